In CoupledQuadraticDampingMoment each unit is described in one spot and given its size in another. The two unit fields carry a name and documentation but no value, and the amounts 1 and 1000 only turn up in the static constructor, wrapped in nested regions. The kilonewton unit's documentation also has an empty paragraph where its size should be. Someone checking or adding a unit has to keep both spots in step. Please make each unit readable in one place, with its default units set close by. Amounts, unit names, defaults and initialization behaviour must stay as they are.

The two units are public static readonly fields, NewtonSecondSquaredPerMeter and KilonewtonSecondSquaredPerMeter, each with a UnitName attribute and a doc comment. Neither declaration says what the unit is worth. The values arrive in the static constructor, which assigns new CoupledQuadraticDampingMoment(1d) to the first and new CoupledQuadraticDampingMoment(1000d) to the second, then points InputUnit and DisplayUnit at the base unit. So every unit is named twice, and its symbol and its factor are apart.

That split has a small but real cost. A unit whose declaration is added without the matching assignment still compiles, because a static readonly field may legally stay unassigned, and it is simply null at run time. The compiler gives a warning at best. The static constructor also depends on its own statement order: its summary has to explain that units are created before the defaults that reference them, and two nested regions exist mostly to keep those phases apart.

The natural fix is to give each field its value where it is declared. The symbol in UnitName, the documentation and the factor then sit together, and a reviewer can compare kN*s^2/m with 1000d at a glance. C# runs static field initializers in textual order before the body of the static constructor, so the ordering that the summary describes becomes a guarantee of the language rather than a convention inside the body.

I considered going further and dropping the static constructor altogether, but that does not work well here. InputUnit and DisplayUnit are not declared next to these units; they probably come from the Quantity base class, so something in this class still has to assign them. Keeping an explicit static constructor also matters for timing. A class without one may have its static fields initialized earlier or later at the runtime's choice, while a class with one is initialized precisely on first use. I want to leave that behaviour alone, so the constructor stays and only its content shrinks.

I also considered expressing the kilonewton unit as a multiple of the base field. It would read nicely, but it depends on whatever multiplication the base class offers and what that returns, which I would have to check. The literal 1000d passed to the same constructor is exactly what is used now, and it is already clear once it sits beside the unit name.

With only the two default assignments left, the nested regions have nothing to separate, so they go. I move the static constructor up to sit right after the unit fields, because it concerns the units and not the construction of instances. The region at the bottom then starts directly with the empty instance constructor. The position of a static constructor among the members has no effect on when it runs, so this is purely for the reader. The note on why both defaults are the base unit remains true and moves with the assignments.

The comment about the kilo factor needs a new home too. The kilonewton field's summary currently opens with an empty para element, which is the obvious place for it. I put the statement that the unit is 1000 times the base there, along with the existing example, so it also shows up in generated documentation instead of being buried in a constructor body. That text is the only thing a caller could notice.

Take concrete values. Today the first use of the class runs the constructor body, which stores 1 in NewtonSecondSquaredPerMeter, then 1000 in KilonewtonSecondSquaredPerMeter, then sets both defaults to the first object. Afterwards the initializers store 1 and 1000 in the same order, and the body sets both defaults to that same first object. An input of 2 kN*s^2/m is stored as 2000 either way. The difference appears if someone puts the default assignments first: in the present body InputUnit would receive null, whereas with initializers it receives the base unit wherever the assignment stands in the body.

One edge to be careful about is the base class. Creating the first unit invokes the base constructor and probably triggers the base type's own static setup. That happens at the same point as before, while the first unit is being created and both fields are still null, so any code there that looks at these fields meets the same state. The fields keep their names, type, readonly modifier, attributes and declaration order, so a lookup of units by UnitName through reflection should find the same set.

A test should pin down that NewtonSecondSquaredPerMeter holds 1 and KilonewtonSecondSquaredPerMeter holds 1000, and that InputUnit and DisplayUnit are both the same instance as NewtonSecondSquaredPerMeter when nothing has changed them. It is worth having one case touch a default unit before anything else in the class, since that exercises initialization from a different entry point. All of these checks should hold for the present code as well, which is what I want from a change that only rearranges where things are stated.

@@ -27,15 +27,31 @@
     ///     <para>The unit which the library interprets unit-less integers to be</para>
     ///   </remarks>
     /// </summary>
-    [UnitName("N*s^2/m")] public static readonly CoupledQuadraticDampingMoment NewtonSecondSquaredPerMeter;
+    [UnitName("N*s^2/m")] public static readonly CoupledQuadraticDampingMoment NewtonSecondSquaredPerMeter =
+      new CoupledQuadraticDampingMoment(1d);
 
     /// <summary>
-    ///   <para />
+    ///   <para>1000 times the base unit</para>
+    ///   <para>For example, 2 kN*s^2/m is stored as 2000</para>
     ///   <remarks>
     ///     <b>Derived Unit: <c>Kilonewton - Second^2/Meter (kN*s^2/m)</c></b>
     ///   </remarks>
     /// </summary>
-    [UnitName("kN*s^2/m")] public static readonly CoupledQuadraticDampingMoment KilonewtonSecondSquaredPerMeter;
+    [UnitName("kN*s^2/m")] public static readonly CoupledQuadraticDampingMoment KilonewtonSecondSquaredPerMeter =
+      new CoupledQuadraticDampingMoment(1000d);
+
+    /// <summary>
+    ///   <para>Sets the default units</para>
+    ///   <remarks>
+    ///     <para>The units above are created by their initializers, which run before this body</para>
+    ///   </remarks>
+    /// </summary>
+    static CoupledQuadraticDampingMoment() {
+      // Both defaults are the base unit, so no conversion happens on input or display unless they
+      // are changed.
+      InputUnit = NewtonSecondSquaredPerMeter;
+      DisplayUnit = NewtonSecondSquaredPerMeter;
+    }
 
     #endregion
 
@@ -74,28 +90,6 @@
     #region ctor
 
     /// <summary>
-    /// Units are created before the defaults that reference them.
-    /// </summary>
-    static CoupledQuadraticDampingMoment() {
-      #region intialization
-
-      NewtonSecondSquaredPerMeter = new CoupledQuadraticDampingMoment(1d);
-      // The kilo unit is 1000 times the base. For example, 2 kN*s^2/m is stored as 2000.
-      KilonewtonSecondSquaredPerMeter = new CoupledQuadraticDampingMoment(1000d);
-
-      #endregion
-
-      #region setup
-
-      // Both defaults are the base unit, so no conversion happens on input or display unless they
-      // are changed.
-      InputUnit = NewtonSecondSquaredPerMeter;
-      DisplayUnit = NewtonSecondSquaredPerMeter;
-
-      #endregion
-    }
-
-    /// <summary>
     ///   <para>Initializes an empty instance</para>
     ///   <para>Inital amount is the base unit</para>
     /// </summary>
